A Win16 program that asks GDI.#82 about a pen, brush or palette gets nothing back: the buffer stays untouched and the call looks like a failure, even though the object is valid. Only bitmaps and fonts are answered. Programs commonly read back a pen's width or a brush's colour to build a variant of it, or a palette's entry count before using it. These three should be answered in their 16-bit layouts with the matching byte count. Pattern brushes, extended pens and buffers too small for the record should keep returning zero, and bitmap and font answers must not change.

The GDI.#82 branch resolves the 16-bit id to a native object, then asks GetObjectType what it is. It has two arms: type 7, a bitmap, with a length of at least 14, and type 6, a font, with a length of at least 50. Anything else matches neither condition, so nothing is written to args[2] and result is not assigned. A pen, brush or palette is a perfectly good argument to this call, but a program passing one cannot tell the outcome from a bad handle.

The gap matters because GDI.#82 is in Implemented, and the control program installs every identity in that set with Invoke as its handler. The call therefore does not stop with a clear "not supported" message; it quietly reports failure. A program that ignores the return value goes on to use whatever its buffer held before, probably drawing with a wrong width or colour far from the cause.

The three missing records are small and fixed. A Win16 LOGPEN is 10 bytes: a 16-bit style, a 16-bit point whose x is the width, and a 32-bit colour. A Win16 LOGBRUSH is 8 bytes: style, colour and a 16-bit hatch. For a palette the answer is a single 16-bit entry count. The native forms hold the same information with wider members, so this is the same kind of translation the bitmap and font arms already do.

Passing the program's buffer length straight to GetObjectW and copying the bytes back is not an option. The native pen puts the colour at offset 12 where the 16-bit one has it at 6, and the native brush ends in a pointer-sized member whose width depends on the process. Each record has to be read at its native size and repacked field by field. Only the palette count is identical on both sides.

I want the type query made once. Today a font with a 50-byte buffer costs two GetObjectType calls, one for each condition, and three more arms would make that worse. I keep the answer in a local and let each arm compare it with a named constant. The query is skipped when the handle did not resolve or the length is below 2, since 2 bytes is the smallest record any arm can write. One small consequence is that lengths from 2 to 13 now reach GetObjectType, where the present conditions stop before it; that has no effect on the guest beyond the new answers.

The bitmap and font arms keep their minimum lengths of 14 and 50, and their type numbers stay 7 and 6 behind the constants. The new arms ask for at least 10 bytes for a pen, 8 for a brush and 2 for a palette. I considered copying a truncated record into a shorter buffer, but the existing arms demand the whole record, and mixing two policies inside one call would be harder to reason about. A short buffer therefore still gets no data.

Brushes need the most care. The hatch member is a plain number only for a hatched brush. For pattern styles it is a native bitmap handle or a pointer to a DIB, and squeezing that into 16 bits would give the program a value it could mistake for one of its own ids. Translating it back would need a lookup from native handle to id, and I would have to check whether the handle table offers one. So only styles 0, 1 and 2, solid, null and hatched, are described; the rest return null from the helper and the query still ends without a result. For solid and null brushes I leave the hatch word at 0, because the native member means nothing there.

The pointer-sized hatch also settles the native buffer size: 8 bytes of style and colour plus IntPtr.Size, so 12 in a 32-bit process and 16 in a 64-bit one. Hatch numbers are tiny, so reading the low 32 bits at offset 8 is right in both cases on a little-endian machine.

For pens, only x of the native point carries the width. I copy that and leave the 16-bit y at 0 rather than narrowing a member nobody should read. The width goes through a checked conversion, as the font arm does with its values, so a width that does not fit in a signed 16-bit integer throws instead of wrapping. A pen made by a 16-bit program should hardly ever get there. Extended pens report a different object type and a longer variable record, so they stay unanswered.

Take a dotted pen with style 2, width 1 and colour 0x000000FF, queried with length 10. Under the present conditions 10 is below 14 and below 50, so GetObjectType is not even called and the buffer keeps its old contents. Under the new lines the type is 1, the helper reads 16 native bytes, and the program receives 02 00 01 00 00 00 FF 00 00 00 with a result of 10.

Take a hatched brush with style 2, colour 0x00808080 and hatch 4, queried with a 64-byte buffer. Today GetObjectType runs twice, returns 2 both times, and neither arm accepts it. With the new lines it runs once, and 02 00 80 80 80 00 04 00 is written with a result of 8; the other 56 bytes of the buffer are left alone. The same brush with a length of 7 still gets nothing.

I put each conversion in its own private method that returns the finished 16-bit bytes, or null when the native query fails or the object cannot be expressed. The arms then only check the length, write and set the count. All three methods use the per-call buffers passed in, so the scratch memory has the same lifetime as in the existing arms. The comment at the top of the file and the class summary should name the object kinds, since that is where a reader looks to learn what the query covers.

Tests with a fake backend should pin the exact bytes and counts for a pen, a hatched brush and a palette, each at its minimum length and one byte below it. A solid brush with junk in the native hatch member should yield a zero hatch word, and a pattern brush should write nothing and give 0. A pen width of 40000 should throw an overflow. A bitmap at length 14 and a font at length 50 deserve a case as well, to show that sharing the type query leaves their answers as they are.

@@ -3,7 +3,9 @@
  * structures in segment memory to and from their 32-bit forms. Invoke reads arguments through the
  * export contract and resolves 16-bit ids to native handles through the shared handle table. It
  * uses a per-call buffer set for native scratch memory and writes the result into AX. Fonts
- * created here are registered as owned GDI objects.
+ * created here are registered as owned GDI objects. Object queries describe bitmaps, fonts, pens,
+ * palettes and those brushes whose description holds no native handle or pointer; any other
+ * object gives 0.
  */
 using System.Buffers.Binary;
 using System.Runtime.InteropServices;
@@ -11,12 +13,16 @@
 namespace Win16_Runtime;
 
 /// <summary>
-/// Serves the Win16 task graphics calls: font creation, object and text metric queries, and DIB transfer to a device.
+/// Serves the Win16 task graphics calls: font creation, queries for bitmap, font, pen, brush and palette
+/// objects, text metric queries, and DIB transfer to a device.
 /// </summary>
 public sealed class Win16TaskGraphics(SegmentMemory memory, IWin16GuiBackend backend, Win16GuiHandles handles) : IDisposable
 {
     public static ISet<string> Implemented { get; } = new HashSet<string>(StringComparer.Ordinal) { "GDI.#57", "GDI.#82", "GDI.#93", "GDI.#443" };
     private SegmentMemory _memory = memory; private IWin16GuiBackend _backend = backend; private Win16GuiHandles _handles = handles; private bool _disposed;
+    // GetObjectType results for the objects a query can describe. An extended pen has a type of its
+    // own and is not among them.
+    private const int PenType = 1, BrushType = 2, PaletteType = 5, FontType = 6, BitmapType = 7;
     private nint Call(string name, params nint[] args) => _backend.Call("GDI32", name, args);
     /// <summary>
     /// Ids above 65535, unknown ids and ids of another kind all resolve to 0, which the branches
@@ -51,7 +57,10 @@
             // positive.
             var length = (short)args[1]; if (length > 0) native.ValidateWrite(args[2], length);
             var obj = Handle(args[0], Win16GuiHandleKind.GdiObject);
-            if (obj != 0 && length >= 14 && Call("GetObjectType", obj) == 7)
+            // The smallest record is the 2-byte palette count, so a shorter buffer needs no type
+            // query. Each branch requires room for its whole record.
+            var type = obj != 0 && length >= 2 ? Call("GetObjectType", obj) : 0;
+            if (type == BitmapType && length >= 14)
             {
                 var ptr = native.Alloc(32);
                 if (Call("GetObjectW", obj, 32, ptr) != 0)
@@ -63,7 +72,7 @@
                     bitmap[8]=(byte)Win16NativeBuffers.U16(ptr,16); bitmap[9]=(byte)Win16NativeBuffers.U16(ptr,18); native.Write(args[2], bitmap); result = 14;
                 }
             }
-            else if (obj != 0 && length >= 50 && Call("GetObjectType", obj) == 6)
+            else if (type == FontType && length >= 50)
             {
                 // For a font, LOGFONTW is converted back to the 50-byte layout; checked narrowing
                 // throws on values outside 16 bits, and the face name is cut to 31 ANSI bytes.
@@ -74,6 +83,18 @@
                     var name = Marshal.PtrToStringUni(ptr+28, 32)!.Split('\0')[0]; var bytes = Win16NativeBuffers.Ansi.GetBytes(name); bytes.AsSpan(0, Math.Min(31, bytes.Length)).CopyTo(logical.AsSpan(18));
                     native.Write(args[2], logical); result = 50;
                 }
+            }
+            else if (type == PenType && length >= 10)
+            {
+                if (LogicalPen(native, obj) is { } pen) { native.Write(args[2], pen); result = 10; }
+            }
+            else if (type == BrushType && length >= 8)
+            {
+                if (LogicalBrush(native, obj) is { } brush) { native.Write(args[2], brush); result = 8; }
+            }
+            else if (type == PaletteType)
+            {
+                if (PaletteCount(native, obj) is { } count) { native.Write(args[2], count); result = 2; }
             }
         }
         else if (identity == "GDI.#93")
@@ -121,5 +142,49 @@
         // contract's cleanup byte count is returned.
         state.AX=(ushort)result; return contract.CleanupBytes;
     }
+    /// <summary>
+    /// Reads a pen as the 10-byte Win16 LOGPEN: a 16-bit style, a 16-bit point whose x is the
+    /// width, and a 32-bit colour. Returns null when the native query fails.
+    /// </summary>
+    private byte[]? LogicalPen(Win16NativeBuffers native, nint pen)
+    {
+        // The native style and point members are 32-bit, which puts the colour at offset 12.
+        var ptr = native.Alloc(16); if (Call("GetObjectW", pen, 16, ptr) == 0) return null;
+        var logical = new byte[10];
+        BinaryPrimitives.WriteUInt16LittleEndian(logical, checked((ushort)Win16NativeBuffers.I32(ptr, 0)));
+        // The y member of the point carries no meaning and stays 0.
+        BinaryPrimitives.WriteInt16LittleEndian(logical.AsSpan(2), checked((short)Win16NativeBuffers.I32(ptr, 4)));
+        BinaryPrimitives.WriteInt32LittleEndian(logical.AsSpan(6), Win16NativeBuffers.I32(ptr, 12));
+        return logical;
+    }
+    /// <summary>
+    /// Reads a brush as the 8-byte Win16 LOGBRUSH: a 16-bit style, a 32-bit colour and a 16-bit
+    /// hatch. Returns null when the native query fails or the brush is a pattern brush.
+    /// </summary>
+    private byte[]? LogicalBrush(Win16NativeBuffers native, nint brush)
+    {
+        // The native hatch member at offset 8 is pointer-sized.
+        var size = 8 + IntPtr.Size; var ptr = native.Alloc(size);
+        if (Call("GetObjectW", brush, size, ptr) == 0) return null;
+        // Styles above 2 keep a native bitmap handle or a pointer in the hatch member, which has
+        // no 16-bit form. Solid (0), null (1) and hatched (2) brushes can be described.
+        var style = Win16NativeBuffers.I32(ptr, 0); if (style is < 0 or > 2) return null;
+        var logical = new byte[8];
+        BinaryPrimitives.WriteUInt16LittleEndian(logical, (ushort)style);
+        BinaryPrimitives.WriteInt32LittleEndian(logical.AsSpan(2), Win16NativeBuffers.I32(ptr, 4));
+        // Only a hatched brush has a meaningful hatch; the word stays 0 for the other two.
+        if (style == 2) BinaryPrimitives.WriteInt16LittleEndian(logical.AsSpan(6), checked((short)Win16NativeBuffers.I32(ptr, 8)));
+        return logical;
+    }
+    /// <summary>
+    /// Reads the entry count of a palette, a 16-bit value in both worlds. Returns null when the
+    /// native query fails.
+    /// </summary>
+    private byte[]? PaletteCount(Win16NativeBuffers native, nint palette)
+    {
+        var ptr = native.Alloc(2); if (Call("GetObjectW", palette, 2, ptr) == 0) return null;
+        var count = new byte[2]; BinaryPrimitives.WriteUInt16LittleEndian(count, (ushort)Win16NativeBuffers.U16(ptr, 0));
+        return count;
+    }
     public void Dispose() => _disposed = true;
 }
